The debt grid can be narrowed by client, manager, department and board, but only to debts where those are filled in. There is no way to ask for debts that have no client or no manager, or whose manager leads to no department or board, so nobody can pull up the debts no one is looking after.

An id of 0 in any of these four filters should mean "not set" and bring such debts in. It should work alone and next to ordinary ids. Filters without a 0 must return what they return today, and the status filter stays as it is.

Each of the four filters follows the same pattern: when the list has at least one entry, the query keeps debts whose related id is in that list. That works for picking named clients or managers, but it can only select on a value that exists. A debt with no manager has no `i.Manager.Id` to compare, so in SQL the membership test is never true for it. It shows up when the manager filter is empty, mixed with everything else, and disappears as soon as any manager is chosen.

Those are the rows somebody responsible for debts would want to isolate. A debt's manager and client are probably copied from its order, so an order with nobody responsible would leave a debt with an empty manager. Whether the mapping allows an empty client and manager still has to be checked; if one of them is mandatory, asking for "not set" there just finds nothing, which is harmless.

The request needs a way to travel. The filter already carries lists of ids, and 0 is a natural marker because stored ids probably start at 1. Today a 0 in such a list matches no debt, so giving it a meaning takes nothing away from a sensible caller. A separate yes/no field per filter would be more explicit, but it would widen the filter contract by four fields and leave open how each combines with its list. With the marker inside the list, the combination is plain: entries of one list are alternatives, and "not set" is one more alternative. I give the marker a name, `NotSetId`, so that the meaning of 0 is written down once.

Take three debts: A with manager 5, B with manager 7 and C with no manager. With `filter.Manager` holding only 0, the present condition returns nothing, because no manager has id 0. The new condition accepts a debt when `i.Manager == null` or its id is in the list, so it returns C. With 0 and 5, the present condition returns A alone and the new one returns A and C. With just 5, both return A.

I decide between the two conditions before the query is built, by looking for the marker in the list, and do not fold that test into the expression. A filter without 0 then goes through exactly the same predicate as now, so its results and probably its SQL are untouched. The marker can stay in the list when ordinary ids accompany it, since comparing against 0 finds no row, so there is no need to copy the list without it.

Department and board need more care, because they are reached through the manager and then the manager's post. "No department" can arise at three steps: no manager, a manager without a post, or a post without a department. From the grid user's side all three look the same, so all three count. I spell out each null check in that order, which also keeps the predicate safe if a test runs it over objects in memory. A debt without a manager therefore appears under "not set" for manager, department and board alike.

The risk there is the join type. The null checks only help if NHibernate reaches the manager and post with outer joins; an inner join would drop debt C before the condition is evaluated. NHibernate should pick outer joins for an "or" that can hold on a missing row, but I would confirm it against a real database, not only in memory. The status filter stays alone: a debt probably always sits in some pipeline status, so "not set" would have little to find.

Tests should pin, for each of the four filters, a list with only 0, a list with 0 and a real id, and a list with only a real id. Department and board should also cover a missing manager, a missing post and a post with no department or board. One combined case is worth having: manager 5 together with department 0 must return only manager 5's debts that lack a department, since separate filters still narrow each other.

@@ -16,22 +16,53 @@
 
 public class DebtHelper(IRepository<Debt> debtRepository, IRepository<PipelineStatus> pipelineStatusRepository) : IDebtHelper
 {
+    /// <summary>
+    /// An id that no record has. In the client, manager, department and board filters it asks for the debts
+    /// where that value is not set, alone or next to ordinary ids.
+    /// </summary>
+    private const int NotSetId = 0;
+
     public IQueryable<Debt> GetFilteredQuery(IQueryable<Debt> query, DebtFilterDto filter)
     {
-        if (filter.Client is { Count: > 0 }) query = query.Where(i => filter.Client.Contains(i.Client.Id));
+        // A filter without NotSetId keeps the plain id condition.
+        if (filter.Client is { Count: > 0 })
+        {
+            query = filter.Client.Contains(NotSetId)
+                ? query.Where(i => i.Client == null || filter.Client.Contains(i.Client.Id))
+                : query.Where(i => filter.Client.Contains(i.Client.Id));
+        }
         // The period is the order's month (the grid's "Месяц заказа").
         if (filter.DateFrom.HasValue) query = query.Where(i => i.Order.DtOrder >= filter.DateFrom.Value);
         if (filter.DateTo.HasValue) query = query.Where(i => i.Order.DtOrder <= filter.DateTo.Value);
         if (filter.Status is { Count: > 0 }) query = query.Where(i => filter.Status.Contains(i.PipelineStatus.Id));
-        if (filter.Manager is { Count: > 0 }) query = query.Where(i => filter.Manager.Contains(i.Manager.Id));
+        if (filter.Manager is { Count: > 0 })
+        {
+            query = filter.Manager.Contains(NotSetId)
+                ? query.Where(i => i.Manager == null || filter.Manager.Contains(i.Manager.Id))
+                : query.Where(i => filter.Manager.Contains(i.Manager.Id));
+        }
         if (filter.OrderType is { Count: > 0 })
         {
             // The filter's ints are cast to OrderType first, so the query compares enum values.
             var types = filter.OrderType.Select(t => (OrderType)t).ToList();
             query = query.Where(i => types.Contains(i.Order.OrderType));
         }
-        if (filter.Department is { Count: > 0 }) query = query.Where(i => filter.Department.Contains(i.Manager.Post.Department.Id));
-        if (filter.Board is { Count: > 0 }) query = query.Where(i => filter.Board.Contains(i.Manager.Post.Board.Id));
+        // Department and board are reached through the manager and the manager's post, so a debt
+        // that lacks any of these steps counts as having no department or board.
+        if (filter.Department is { Count: > 0 })
+        {
+            query = filter.Department.Contains(NotSetId)
+                ? query.Where(i => i.Manager == null || i.Manager.Post == null || i.Manager.Post.Department == null
+                    || filter.Department.Contains(i.Manager.Post.Department.Id))
+                : query.Where(i => filter.Department.Contains(i.Manager.Post.Department.Id));
+        }
+        if (filter.Board is { Count: > 0 })
+        {
+            query = filter.Board.Contains(NotSetId)
+                ? query.Where(i => i.Manager == null || i.Manager.Post == null || i.Manager.Post.Board == null
+                    || filter.Board.Contains(i.Manager.Post.Board.Id))
+                : query.Where(i => filter.Board.Contains(i.Manager.Post.Board.Id));
+        }
         // The ride sum and the remainder by rides, as Debt.Sum and Debt.NotPaidSumRides count them.
         if (filter.RideDebtSum == RideDebtSumEnum.OnlyGreaterThanZero)
             query = query.Where(i => i.Order.Producers.Sum(r => (decimal?)r.ProducerPrice) > 0);
